The sky object tests check the coordinate conversions mainly through single worked examples: one direction vector, one place and time for Venus and one noon Sun. A conversion could be wrong almost everywhere else and still pass. The horizontal-coordinates test also puts the default navigator back only as its last statement, so any failing assertion leaves the Washington or Greenwich observer in place for whichever test runs next. I want these tests to hold the conversions to general facts: poles, a full day or half day of right ascension, and the opposite point in the sky. The format tests should cover more carries and signs. The shared navigator must be restored even when an assertion fails.

Today DirectionFollowsRaAndDecInTheSkyFrame checks Navigator.Direction at one input, RA 15 hours and Dec −45°. It then checks that a DeepSpaceObject with the same ra and dec reports the same direction. From the expected vector I can read two things. The y component is the sine of the declination, −√0.5 for −45°. The horizontal part has length cos 45°. I cannot tell from x = 0.5 and z = −0.5 alone which of x and z carries the sine of the RA angle and which carries the cosine, because at 225° those two are equal. So any new case must not depend on that choice.

Some facts hold whatever the axis convention is. At Dec +90° the cosine is zero, so the vector is (0, 1, 0) for any RA, and at −90° it is (0, −1, 0). In double precision cos 90° comes out near 6e-17, far inside the 1e-9 tolerance that AssertClose uses. Every direction has length 1. Twenty-four hours of RA is a full turn, so Direction(h + 24, d) and Direction(h − 24, d) equal Direction(h, d). Twelve hours is half a turn, which changes the sign of both the sine and the cosine of the RA angle. That flips x and z and keeps y, and it is true whichever of x and z carries which. I plan to run these checks for every whole hour from 0 to 23 at Dec 30°, where y has to be exactly 0.5. This covers all four quadrants of the RA angle, and the one existing example touches only one.

In HorizontalCoordinatesForAKnownPlaceAndTime, the navigator is the weak point. The test assigns Washington() to SkyCore.navigator, asserts Venus's alt and azm, then assigns a Greenwich navigator and asserts on the Sun. The line SkyCore.navigator = new Navigator() comes only after all of that. If Assert.Equal on venus.alt throws, that line never runs. Every later test that reads alt or azm would then see Washington in April 1987, and the failure would spread into tests that have nothing to do with this one. The file header already says the tests put back a new Navigator afterwards, so the intent is clear. It is just not failure-safe. Wrapping the body in try/finally and moving the reset into the finally block fixes that. The header comment then needs to say so.

I thought about resetting the navigator in a constructor or a Dispose on the test class instead. xUnit creates a fresh instance per test, so that would also work. But the rest of the file keeps state handling inside each test, calling GameHost.Setup() at the top of the tests that need it, and only the tests that touch SkyCore.navigator need the reset. A finally block keeps the reset next to the assignment it undoes. That is easier to follow than a reset run silently for every test in the class.

For the horizontal conversion, the worked example gives one pair of numbers, alt 15.1249 and azm 248.0337 for Venus seen from Washington. Three general facts can be tested against the same observer without any new reference values. First, the north celestial pole stands at an altitude equal to the observer's latitude at any time, and the south pole at minus the latitude. With the Washington navigator that means 38.921389 and −38.921389, whatever RA I pass. Second, the point diametrically opposite Venus is RA 23.154622 − 12 = 11.154622 with Dec +6.719892. It must sit exactly as far below the horizon as Venus sits above it, so alt −15.1249, with the azimuth turned half round, 248.0337 − 180 = 68.0337. Third, an RA a full day later, 23.154622 + 24, describes the same point. It must give 15.1249 and 248.0337 again.

The pole checks use a precision of 4 decimals rather than 6. That keeps the comparison safe from a last-digit rounding boundary while still catching any real error. I am not asserting the azimuth at the poles. There the azimuth is the arctangent of vanishingly small terms, and whether it comes out as 0, 360 or something else is not worth fixing in a test. The antipode and full-day checks use the same 2-decimal precision as the existing Venus assertions. A value that passes there passes here, unless the conversion handles some quadrant or RA range wrongly, and those are the defects I want to catch.

One thing I rely on is that azm is normalised into the range from 0 up to 360. The existing 248.0337 shows that Venus's azimuth is reported as a positive angle measured from north, not as −111.97 or as 68.03 measured from south. So I expect the antipode to come back as 68.0337 and not −291.97. If the implementation ever returned an unnormalised angle for some quadrant, this case would expose it, and that is a fair thing for the test to require.

To build these objects without repeating the three-line DeepSpaceObject setup each time, I will add a small static helper next to AssertClose. It takes an RA and a Dec and returns a DeepSpaceObject with them set. Its comment notes that alt and azm on the result are read against SkyCore.navigator. I keep the existing venus setup as it is, so the worked example still reads the same way as before.

The new horizontal checks go in their own test method rather than into the existing one. The existing method is about two specific worked examples, and a failure in the general facts should be reported separately from a failure in the reference numbers. The new method sets Washington(), asserts inside try, and restores a new Navigator in finally, in the same pattern as the existing method once it is fixed.

The format tests cover a carry from seconds into hours, one negative hour value, a negative degree value with both bool arguments, and a carry into a whole +10°. Some paths are still missing. There is no carry from seconds into minutes without reaching the hour. A carry on a negative hour is untested, and so is a carry across a degree boundary below 10 or into a negative whole degree. I will add these cases. HourToString(0.49999) is 1799.964 s, which rounds to 1800 s and should read "0h 30m 0s". HourToString(−1.99999) should mirror the positive case as "−2h 0m 0s", since −0.5 already shows the sign applied to the magnitude. DegreeToString(5.99999, true) is 21599.964″, which rounds to 21600″ and gives "+6° 0′ 0″". DegreeToString(−9.99999, false) should give "−10° 0′ 0″".

I also want the formats tied back to the catalogue data. The constellation test expects Orion's RA string "5h 34m 36s" and DEC string "+5° 57′ 0″". Running the decimal values through the formatters should reproduce them. 5.5766667 h is 20076.00012 s, which rounds to 20076 s: 18000 s for 5 hours, 2040 s for 34 minutes and 36 s left over. 5.95° is 21420″, which is 5° 57′ 0″. In binary floating point 5.95 is stored a hair above its decimal value, but 5.95 × 3600 still rounds to exactly 21420.

I leave out some cases on purpose. A negative degree value whose whole-degree part is zero, and a value that rounds to zero from below, depend on sign rules that the file states only for hours. I am not going to guess them into assertions.

None of this changes any existing assertion or loosens a tolerance. The Venus, Sun, direction and format checks all keep their values and precisions, and the only behavioural difference in the existing test is that the reset now also runs when an assertion throws. The comment "A default navigator is put back so later tests do not inherit this place and time" moves with the reset into the finally block and stays true. The header comment gets a sentence describing the finally and the invariant checks, so it does not go on saying only "afterwards".

@@ -2,7 +2,9 @@
  * Checks the sky object data loaded by GameHost.Setup and the conversions behind it. These are
  * facts looked up by key, search group titles and icons, RA/Dec to direction vectors, horizontal
  * coordinates for a fixed observer, and the hour and degree string formats. Alt and azm are read
- * through the static SkyCore.navigator, so tests that set it put back a new Navigator afterwards.
+ * through the static SkyCore.navigator, so tests that set it put back a new Navigator in a finally
+ * block, where a failing assertion cannot skip it. Besides the worked examples, the tests pin down
+ * facts that hold for any input: the poles, a full or half day of RA, and the opposite point.
  */
 using System;
 using Evrerel.MathLib;
@@ -88,26 +90,77 @@
 	}
 
 	[Fact]
+	public void DirectionIsAUnitVectorThatTurnsWithTheHours()
+	{
+		// The poles lie on the y axis whatever the RA.
+		AssertClose(new Vector3D(0, 1, 0), Navigator.Direction(7, 90));
+		AssertClose(new Vector3D(0, -1, 0), Navigator.Direction(19, -90));
+		for (int hour = 0; hour < 24; hour++)
+		{
+			var d = Navigator.Direction(hour, 30);
+			// Every direction has length 1, and y is sin 30° at any RA.
+			Assert.Equal(1.0, d.magnitude, 9);
+			Assert.Equal(0.5, d.y, 9);
+			// 24 hours is a full turn, so adding or taking away a day changes nothing.
+			AssertClose(d, Navigator.Direction(hour + 24, 30));
+			AssertClose(d, Navigator.Direction(hour - 24, 30));
+			// 12 hours is half a turn, which turns x and z around and keeps y.
+			AssertClose(new Vector3D(-d.x, d.y, -d.z), Navigator.Direction(hour + 12, 30));
+		}
+	}
+
+	[Fact]
 	public void HorizontalCoordinatesForAKnownPlaceAndTime()
 	{
 		SkyCore.navigator = Washington();
-		var venus = new DeepSpaceObject();
-		venus.ra = 23.154622;
-		venus.dec = -6.719892;
-		// alt and azm are computed against SkyCore.navigator, so the navigator must be set before
-		// they are read.
-		Assert.Equal(15.1249, venus.alt, 2);
-		Assert.Equal(248.0337, venus.azm, 2);
-
-		// Greenwich, noon of the June solstice 2000: the Sun (through the Earth's elements) stands south at 90° - 51.48° + 23.44°.
-		var greenwich = new Navigator();
-		greenwich.julianDate = 2451717.0;
-		SkyCore.navigator = greenwich;
-		Assert.Equal(61.96, greenwich.Sun.alt, 1);
-		// The azimuth must be just under 180, due south, within 1.5 degrees.
-		Assert.InRange(greenwich.Sun.azm, 178.5, 180);
-		// A default navigator is put back so later tests do not inherit this place and time.
-		SkyCore.navigator = new Navigator();
+		try
+		{
+			var venus = new DeepSpaceObject();
+			venus.ra = 23.154622;
+			venus.dec = -6.719892;
+			// alt and azm are computed against SkyCore.navigator, so the navigator must be set before
+			// they are read.
+			Assert.Equal(15.1249, venus.alt, 2);
+			Assert.Equal(248.0337, venus.azm, 2);
+
+			// Greenwich, noon of the June solstice 2000: the Sun (through the Earth's elements) stands south at 90° - 51.48° + 23.44°.
+			var greenwich = new Navigator();
+			greenwich.julianDate = 2451717.0;
+			SkyCore.navigator = greenwich;
+			Assert.Equal(61.96, greenwich.Sun.alt, 1);
+			// The azimuth must be just under 180, due south, within 1.5 degrees.
+			Assert.InRange(greenwich.Sun.azm, 178.5, 180);
+		}
+		finally
+		{
+			// A default navigator is put back so later tests do not inherit this place and time.
+			SkyCore.navigator = new Navigator();
+		}
+	}
+
+	[Fact]
+	public void PolesAndOppositePointsFollowTheObserver()
+	{
+		SkyCore.navigator = Washington();
+		try
+		{
+			// The celestial poles stand at the latitude above and below the horizon, at any RA.
+			Assert.Equal(38.921389, AtRaDec(3, 90).alt, 4);
+			Assert.Equal(-38.921389, AtRaDec(3, -90).alt, 4);
+			// The point opposite Venus (12 hours on, declination negated) is as far below the
+			// horizon as Venus is above it, with the azimuth turned half round: 248.0337 - 180.
+			var opposite = AtRaDec(23.154622 - 12, 6.719892);
+			Assert.Equal(-15.1249, opposite.alt, 2);
+			Assert.Equal(68.0337, opposite.azm, 2);
+			// A full day more of RA gives the same place in the sky.
+			var dayLater = AtRaDec(23.154622 + 24, -6.719892);
+			Assert.Equal(15.1249, dayLater.alt, 2);
+			Assert.Equal(248.0337, dayLater.azm, 2);
+		}
+		finally
+		{
+			SkyCore.navigator = new Navigator();
+		}
 	}
 
 	[Fact]
@@ -117,11 +170,22 @@
 		// sign is kept even when the hour part is zero.
 		Assert.Equal("2h 0m 0s", FormatUtils.HourToString(1.99999));
 		Assert.Equal("-0h 30m 0s", FormatUtils.HourToString(-0.5));
+		// 0.49999 h is 1799.964 s, which carries into the minutes only. Below zero the carry works
+		// the same way and the sign stays in front.
+		Assert.Equal("0h 30m 0s", FormatUtils.HourToString(0.49999));
+		Assert.Equal("-2h 0m 0s", FormatUtils.HourToString(-1.99999));
 		// -5.39° is 5° 23.4′, which is 5° 23′ 24″, whichever bool is passed. 9.99999 carries to a
 		// whole +10.
 		Assert.Equal("-5° 23′ 24″", FormatUtils.DegreeToString(-5.39, true));
 		Assert.Equal("-5° 23′ 24″", FormatUtils.DegreeToString(-5.39, false));
 		Assert.Equal("+10° 0′ 0″", FormatUtils.DegreeToString(9.99999, true));
+		// 5.99999° is 21599.964″, which carries into a whole +6. The same carry below zero gives -10.
+		Assert.Equal("+6° 0′ 0″", FormatUtils.DegreeToString(5.99999, true));
+		Assert.Equal("-10° 0′ 0″", FormatUtils.DegreeToString(-9.99999, false));
+		// Orion's catalogue strings come back from their decimal values: 5.5766667 h is 20076 s,
+		// and 5.95° is 21420″.
+		Assert.Equal("5h 34m 36s", FormatUtils.HourToString(5.5766667));
+		Assert.Equal("+5° 57′ 0″", FormatUtils.DegreeToString(5.95, true));
 	}
 
 	[Fact]
@@ -134,6 +198,15 @@
 		Assert.Equal("Sirius Alpha Canis Majoris", ObjectsDB.GetStarObject(0).Search);
 	}
 
+	// A deep sky object at the given RA and Dec, whose alt and azm are read against SkyCore.navigator.
+	static DeepSpaceObject AtRaDec(double ra, double dec)
+	{
+		var dso = new DeepSpaceObject();
+		dso.ra = ra;
+		dso.dec = dec;
+		return dso;
+	}
+
 	static void AssertClose(Vector3D expected, Vector3D actual)
 	{
 		// Compares by the length of the difference vector, and prints both vectors when it exceeds
